The ship panel prints every distance as a plain count of metres, however large, so a ship far out shows a long run of digits that is hard to read at a glance. Distances of 10000 metres and more should appear in kilometres with one decimal, cut off rather than rounded up, for launching and launched ships alike. Shorter distances should read exactly as they do now.

The two branches that handle a moving ship each take a float distance, cast it to int and append "m". That is the only formatting there is, so the text grows by a digit with every power of ten. A value of 42.9 reads well as 42m, but 12499.7 becomes 12499m and 1234567 becomes 1234567m. The launched distance probably keeps climbing for as long as the ship flies, so the long form is likely the usual one for that state, and the last digits tell the player very little.

I want one private helper that turns a distance into label text, used by both branches. Putting the unit choice only in the launched branch would be smaller, but the same cast and suffix stand in both, and two rules for one label could show the same distance in two ways. The launching branch reads a local y position, which probably stays far below the limit, so in practice its text should rarely change. Scaling the number where it is computed would be the wrong place: the calculations return metres, and the unit is purely a matter of display.

The limit is 10000 rather than 1000, because four digits are still easy to read and single metres are worth seeing early in the flight. With it, 9999.9 is cast to 9999 and gives 9999m, the same as today. 10000 gives 10000m today and will give 10.0km. 12499.7 gives 12499m today and will give 12.4km: the whole kilometres are 12, the remainder is 499, and 499 divided by 100 is 4. Cutting off matches what the cast to int already does with fractions, and the label never claims a distance the ship has not reached.

I build the decimal from integer division and remainder instead of a float format string. A format such as "0.0" would round 12.499 to 12.5, and its decimal separator would follow the culture of the machine. The integer form avoids both and needs no extra import. Negative positions, should a launching ship ever sit below its parent's origin, fall under the limit: -5.5 still gives -5m, so the remainder is never taken from a negative number.

Nothing else has to move. The radio panel hands each slot its ship info through ReInit, and that call keeps its form; the only thing it will notice is the different text for long distances. The note about 42.9 belongs with the cast, so it goes into the helper. A test should pin the label on both sides of the limit, 9999.9 and 10000, plus 12499.7 to fix the cutting off, and one small value such as 42.9 to show that short distances keep their present text.

@@ -54,13 +54,12 @@
         else if (AIEndEventSpaceShipInfo.State == AIEndEventManager.AIEndEventSpaceShipInfo.STATE.IS_LAUNCHUNG)
         {
             textStatus.text = LanguageManager.GetEntry("ui_ingame_bc_menu_ldcs_panel_status_islaunching_title");
-            // The cast to int drops the fraction, so 42.9 is shown as 42m.
-            textDistance.text = ((int)CalculateSpaceShipDistanceDirect()).ToString() + "m";
+            textDistance.text = FormatDistance(CalculateSpaceShipDistanceDirect());
         }
         else if (AIEndEventSpaceShipInfo.State == AIEndEventManager.AIEndEventSpaceShipInfo.STATE.LAUNCHED)
         {
             textStatus.text = LanguageManager.GetEntry("ui_ingame_bc_menu_ldcs_panel_status_launched_title");
-            textDistance.text = ((int)CalculateSpaceShipDistanceLaunched()).ToString() + "m";
+            textDistance.text = FormatDistance(CalculateSpaceShipDistanceLaunched());
         }
         // The main owner gets no color marker.
         if (AIEndEventSpaceShipInfo.AIPlayer.OwnerID == NTSettings.MAIN_OWNER_ID)
@@ -70,6 +69,32 @@
         }
         imagePlayerColor.enabled = true;
         imagePlayerColor.color = AIEndEventSpaceShipInfo.AIPlayer.AIPlayerMaterialContainer.MCs.ColorNamePanels;
+    }
+
+    /// <summary>
+    /// Distances of this many meters and more are shown in kilometers.
+    /// </summary>
+    private const int kilometerDisplayThreshold = 10000;
+
+    private const int metersPerKilometer = 1000;
+
+    /// <summary>
+    /// Turns a distance in meters into the label text: whole meters below the threshold,
+    /// kilometers with one decimal from the threshold on.
+    /// </summary>
+    private static string FormatDistance(float distance)
+    {
+        // The cast to int drops the fraction, so 42.9 is shown as 42m.
+        int meters = (int)distance;
+        if (meters < kilometerDisplayThreshold)
+        {
+            return meters.ToString() + "m";
+        }
+        // The decimal is cut off, not rounded, so 12499 is shown as 12.4km. Integer math also
+        // keeps the decimal point independent of the system culture.
+        int kilometers = meters / metersPerKilometer;
+        int tenths = meters % metersPerKilometer / 100;
+        return kilometers.ToString() + "." + tenths.ToString() + "km";
     }
 
     private float CalculateSpaceShipDistanceDirect()
